Decimal and double settings are read with the machine's current culture, so "1.5" can become 15 or fail to parse on some servers. Make both always use a point as decimal separator and a comma for grouping, even where comma decimals work today. Integer settings stay unchanged.

The decimal and double TryGet methods hand the raw configuration string to the short TryParse overloads, which take their separators from the current culture. The header comment even states this. A setting, however, is text written once and deployed to many machines, so its meaning should not depend on the regional settings of the host or thread that happens to read it.

The failure is quiet. With German culture the point is the group separator, and the short overloads allow group separators without checking group sizes, so "1.5" is accepted as 15. With French culture the same text does not parse, the TryGet returns false, and the matching Get falls back to the caller's default. Parsing with the invariant culture gives 1.5 in both cases.

I pass the culture explicitly in the two TryGet methods, because the Get methods delegate to them and pick up the correction without their own change. The longer overloads also require a number style, so I give the ones the short overloads already imply: Number for decimal, and Float with AllowThousands for double. That way "1,000.5" and, for double, "1e3" remain acceptable, and only the culture differs. Trying the invariant culture first and the current one second would not help: German "1,5" already parses as 15 under the invariant rules, so the fallback would never run. I leave Int32 alone, since it has no fractional part to misread, and the header comment has to say which types use which culture.

The cost is that a deployment which writes "1,5" for a comma culture gets 1.5 today and will get 15, so such values must be rewritten with a point. Tests should set the current culture to German, read "1.5" as both decimal and double, and expect 1.5; a grouped value such as "1,000.5" should give 1000.5. They should restore the culture afterwards so that other tests are not affected.

@@ -2,11 +2,13 @@
  * Reads named settings through the IGSConfiguration indexer and converts them to typed values.
  * Each Get method delegates to its TryGet counterpart. It returns the caller's default when the
  * setting is missing or fails to parse. The numeric Gets also return the default when the parsed
- * value lies outside minValue..maxValue. The TryGet methods use the framework TryParse overloads,
- * so numbers are parsed with the current culture.
+ * value lies outside minValue..maxValue. The TryGet methods use the framework TryParse overloads.
+ * Decimal and double settings are parsed with the invariant culture, so "1.5" means the same on
+ * every machine. Int32 settings are parsed with the current culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Syvetix.Abstractions.DependencyInjection;
 
@@ -127,7 +129,9 @@
 
         public bool TryGetAppSettingAsDecimal(string name, out decimal value)
         {
-            return decimal.TryParse(Configuration[name], out value);
+            // The point is always the decimal separator and the comma the group separator, whatever
+            // the current culture says. NumberStyles.Number is the default style for decimal.
+            return decimal.TryParse(Configuration[name], NumberStyles.Number, CultureInfo.InvariantCulture, out value);
         }
 
         public bool TryGetAppSettingAsDelimitedList(string name, string delimiter, out IReadOnlyList<string> list, StringSplitOptions options = StringSplitOptions.RemoveEmptyEntries)
@@ -151,7 +155,13 @@
 
         public bool TryGetAppSettingAsDouble(string name, out double value)
         {
-            return double.TryParse(Configuration[name], out value);
+            // Same separators as for decimal. Float with AllowThousands is the default style for
+            // double, so exponents such as "1e3" are accepted too.
+            return double.TryParse(
+                Configuration[name],
+                NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture,
+                out value);
         }
 
         public bool TryGetAppSettingAsEnum<TEnum>(string name, out TEnum value) where TEnum : struct
